The result banner that pays coins for opening a promoted app trusts every icon the cross-promotion download delivers. On a phone, an entry with no store link for that platform can still be shown. Pressing it pays the reward and starts the cooldown, but no store page opens. An entry with no sprite shows as a blank image. If the download delivers an empty list, the banner counts as ready, and showing it fails with an out-of-range index. The banner should rotate only through entries that can actually be shown and opened on the running platform. It should stay hidden when there are none.

Today the banner stores whatever list the download event passes in. OnPrepareMpFreeCoinRes assigns `bannerIconModelList` directly to `_bannerIconModelList` and picks `_currIdx` with `UnityEngine.Random.Range(0, _bannerIconModelList.Count)`. IsCanShow only asks two things: has the reset time passed, and is the list non-null. Nothing checks whether any entry can be used.

That lets three bad cases through. The first is an entry whose link for the running platform is empty. The end of OnPressedBanner switches on `Application.platform` and calls `Application.OpenURL` with `andLink` or `iosLink`. Before that switch, the method has already moved `resetMpCoinTime` forward by `mpCoinPacingMin`, added `mpClickReward` to the user's coins, saved both caches and changed to the in-game scene. So an Android player who presses an entry with an empty `andLink` gets the coins and the cooldown, but no store page opens. That breaks the whole point of the banner.

The second case is an entry without `appIcon`. ShowResultBanner assigns it to the image and calls SetNativeSize, so the banner shows a blank picture next to an app name. The third case is an empty list. `Random.Range(0, 0)` returns 0 and the list is non-null, so IsCanShow returns true as soon as the reset time passes. ShowResultBanner then reads `_bannerIconModelList[0]` and throws an out-of-range exception.

Take a concrete example. Three icons arrive on Android and the second has an empty `andLink`. Today the start index is 0, 1 or 2. The rotation reaches the broken entry every third showing, and pressing it pays coins and calls `OpenURL("")`. With the change, the filtered list holds two entries. The start index comes from `Random.Range(0, 2)`, so it is 0 or 1, and the broken entry never appears. In the second example an empty list arrives. Today the banner becomes showable and then throws. With the change, `_bannerIconModelList` stays null and IsCanShow keeps returning false.

I want to filter once, when the icons arrive, rather than skip entries while rotating in ShowResultBanner. Filtering up front keeps the wrap-around logic exactly as it is, because `_currIdx++` and the reset to 0 at `Count` keep working on a list where every entry is valid. It also means IsCanShow answers truthfully. If I skipped bad entries at show time, IsCanShow could still say yes for a list made only of bad entries, and ShowResultBanner would need a way to back out. It has none, since it goes straight on to `base.ShowResultBanner`.

The filter builds a new list and does not prune the list it receives. That list comes from the cross-promotion manager, which probably shares it with other banners or the manager's own UI. Removing items from it here could hide entries elsewhere that are perfectly valid for those users.

What counts as usable depends on the platform, so I want one place that answers "which link would be opened here". A small helper returns `andLink` on Android, `iosLink` on iPhone, and null on every other platform. OnPressedBanner uses it in place of its own switch and opens the URL only when the result is non-empty. On Android and iPhone this is the same behaviour as before, since the filter now ensures the link is non-empty. On other platforms it is also the same as before: no link opens, but the reward and the scene change still happen, and the existing comment above that spot stays accurate.

The usability check asks for a non-null `appIcon` everywhere. It asks for a non-empty store link only on Android and iPhone. I deliberately do not require a link in the editor or on other platforms. The press never opens a link there anyway, and requiring one would make the banner impossible to test in the editor whenever test data lacks links. The scene fixture builds this banner in tests, and those tests presumably run outside a phone player, so this keeps their current behaviour for any icon that has a sprite.

An empty filtered list sets `_bannerIconModelList` back to null and `_currIdx` to 0 instead of storing an empty list. That keeps IsCanShow's existing null check as the single "not ready" signal, so the method needs no new count check. I only add a comment there saying that null now also means no usable icon. This also covers the event firing a second time. A later download that yields nothing usable hides the banner rather than leaving a stale list in place. A later download that does yield icons replaces the list and re-picks the start index as before, so `_currIdx` can never point past the end of a shorter new list.

If the incoming list itself is null, the filter treats it as empty instead of throwing inside the event handler. I keep the check on the argument only and do not test each element for null. Element checks would assume that the icon model is a reference type, which this code does not show. Checking `appIcon` against null is safe either way, because it is assigned to `Image.sprite` and so is a Unity object.

Comments need updating where the change makes them wrong. The header says the banner can show once the reset time has passed "and icons exist". It now needs to say usable icons, and to mention that unusable entries are dropped before the start index is picked. The summary on `_bannerIconModelList` should say that the field holds a copy with only usable entries and stays null until at least one arrives. The comment about `Random.Range` excluding the max stays correct and stays next to the call.

Nothing about saved data changes. `resetMpCoinTime`, the coin increment and both SaveCache calls stay in the same order with the same values, and no new setting is introduced. The only change a player can notice is that broken entries no longer appear, and that the banner stays hidden rather than failing when the download delivers nothing usable.

A test should pin down three things. First, raising the download event with an empty list leaves IsCanShow false even after the reset time has passed. Second, an entry without a sprite is never shown, and across many showings the rotation cycles only through the remaining entries. Third, the list the manager passed in still has its original count afterwards. The platform-specific link filter can only be exercised in a player build, but the shared link helper makes the Android and iPhone cases easy to reason about.

@@ -1,8 +1,10 @@
 /*
  * Result banner that promotes another app and pays a fixed coin reward when pressed. PreInit
- * subscribes to the cross-promotion icon download event, and once icons arrive a random start
- * index is picked. Each showing displays the current icon and then advances the index cyclically.
- * The banner can show only after the saved reset time has passed and icons exist. Pressing it
+ * subscribes to the cross-promotion icon download event. When icons arrive, entries without an
+ * icon sprite, or without a store link for the running mobile platform, are dropped, and a random
+ * start index is picked among the rest. Each showing displays the current icon and then advances
+ * the index cyclically. The banner can show only after the saved reset time has passed and at
+ * least one usable icon exists. Pressing it
  * pushes the reset time forward by the pacing minutes, adds coins, saves both caches, switches to
  * the in-game scene and opens the platform store link.
  */
@@ -27,7 +29,8 @@
         [SerializeField] private ResultScene _resultScene;
 
         /// <summary>
-        /// Stays null until the download event fires; IsCanShow treats null as not ready.
+        /// Usable icons from the latest download, copied out of the downloaded list. Stays null until
+        /// the download event delivers at least one usable icon; IsCanShow treats null as not ready.
         /// </summary>
         private List<BannerIconModel> _bannerIconModelList;
         private BannerIconModel _currIconModel;
@@ -59,6 +62,7 @@
                 return false;
             }
             
+            // Null also covers a download that delivered no icon usable on this platform.
             if (_bannerIconModelList == null)
             {
                 return false;
@@ -70,10 +74,67 @@
 
         private void OnPrepareMpFreeCoinRes(List<BannerIconModel> bannerIconModelList)
         {
-            _bannerIconModelList = bannerIconModelList;
+            // Build a separate list so the downloaded list shared by the manager stays untouched.
+            var usableList = new List<BannerIconModel>();
+            if (bannerIconModelList != null)
+            {
+                foreach (var iconModel in bannerIconModelList)
+                {
+                    if (IsUsableIcon(iconModel))
+                    {
+                        usableList.Add(iconModel);
+                    }
+                }
+            }
+
+            if (usableList.Count == 0)
+            {
+                // Nothing here can be shown and opened on this platform, so keep the banner hidden
+                // rather than paying coins for an icon that leads nowhere.
+                _bannerIconModelList = null;
+                _currIdx = 0;
+                return;
+            }
+
+            _bannerIconModelList = usableList;
             // Random.Range with int bounds excludes the max, so the start index lies in
             // 0..Count-1.
             _currIdx = UnityEngine.Random.Range(0, _bannerIconModelList.Count);
+        }
+
+        private bool IsUsableIcon(BannerIconModel iconModel)
+        {
+            if (iconModel.appIcon == null)
+            {
+                return false;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return !string.IsNullOrEmpty(GetStoreLink(iconModel));
+                default:
+                    // No link is opened on other platforms, such as the editor, so a link is not
+                    // required there.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Store link opened for the running platform, or null where no link is opened.
+        /// </summary>
+        private string GetStoreLink(BannerIconModel iconModel)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return iconModel.andLink;
+                case RuntimePlatform.IPhonePlayer:
+                    return iconModel.iosLink;
+                default:
+                    return null;
+            }
         }
 
         public override void ShowResultBanner(Vector2 showLocalPosition, float delay)
@@ -114,14 +175,10 @@
             
             // On other platforms, such as the editor, no link opens but the reward and scene
             // change still happen.
-            switch (Application.platform)
+            var storeLink = GetStoreLink(_currIconModel);
+            if (!string.IsNullOrEmpty(storeLink))
             {
-                case RuntimePlatform.Android:
-                    Application.OpenURL(_currIconModel.andLink);
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    Application.OpenURL(_currIconModel.iosLink);
-                    break;
+                Application.OpenURL(storeLink);
             }
         }
     }
